The eigenmode results give a critical period for each direction, but nothing says how much of the building's mass the listed modes account for together. A period can look trustworthy while the modes behind it cover only part of the structure, and anyone who wants to know must add up the shares by hand. For X, Y and Z, callers should be able to read the fraction of total mass captured by the listed modes, and to ask whether all three reach a given minimum, without rounding noise spoiling an exact match. Euler results are not normalised, so their fractions should read zero. Existing results must not change.

The class loads the modes, divides each participating mass by the total mass of its direction, and publishes one critical period per direction. After the division, PercentageX, PercentageY and PercentageZ are fractions of the whole. The period tells a caller which mode dominates, but not whether the listed modes together describe the structure well enough. That second question is the usual one in a modal analysis, and the class holds everything needed to answer it.

The cause is simply that the shares are worked out per mode and never totalled. A caller can get the list and add the numbers up, but then has to know that the values are fractions for a normal run and raw values for an Euler run. That distinction belongs here, because this is the class that decides whether to normalise.

I add the totals in the same loop that does the division. Right after the three shares are normalised, each one goes into a running sum for its direction. This means a sum can only ever contain normalised values, and no second pass is needed. The alternative is to sum on demand in each property by walking genList. For an Euler run that would add up values that were never divided by a mass, so every property would need its own check for the kind of analysis. Summing at the point of normalisation avoids that without any extra flag.

The sums are fields set to 0 and are reset at the start of generateList, next to the creation of the fresh list. I want the totals and the list to start from the same point, so that filling the list again could not count the modes twice. If the normalising loop never runs, the sums keep their 0, which is also what the Euler route gives, since it takes its results directly.

Take a total X mass of 1000 and two modes with X masses of 600 and 200. Under the present lines the shares become 0.6 and 0.2, and the caller can read them only mode by mode. With the new lines the same shares come out, and MassShare_xx reads 0.8. Asking CapturesMassShare for 0.9 then gives false whatever the other two directions hold, because every direction has to reach the minimum.

The second example shows why the comparison needs a tolerance. With X masses of 600 and 300 out of 1000, the shares are 0.6 and 0.3, and in double arithmetic their sum is 0.8999999999999999 instead of 0.9. A plain comparison against 0.9 would reject a model that captures exactly the required mass. I allow 1e-9, which is far above the rounding of a sum of modest length and far below any difference an engineer would care about. With that, X passes at 0.9, and the answer depends on Y and Z. The property itself still returns the raw sum, so nothing is hidden by the tolerance.

I considered building 0.9 in as the minimum, since it is a common requirement. The threshold depends on the design rules a project follows, though, so I leave it to the caller and express it as a fraction, the same unit as the shares. A minimum of zero or less is met even when there are no modes, which follows from the comparison. I note in the comment that the minimum is meant to be above zero, and do not add a special case for it.

The totals cover only the modes that are in the list. One constructor takes an option that defaults to false, and it probably decides whether the adapter returns every mode or a selection; that still has to be checked in the adapter. If it does select, a total from the shorter list can be lower than the one from the full list for the same building. The comments therefore speak of the listed modes, not of all modes that were computed.

Existing callers are unaffected. The constructors keep their signatures, the normalised values stay as they are, and the critical period property keeps its body. Several callers hold the object as IEigenModesModel, and they will not see the new members through that type. The dynamic analysis run holds the concrete class and asks for all modes, so it can use them straight away. Extending the interface could break other implementers, so I leave that for a separate decision. The header comment gains the totals, and its sentence on Euler now also says that they stay 0.

A test should use an adapter with known masses and pin the sum in each direction, with different values for X, Y and Z so that a mix-up between them shows. It should check that one direction below the minimum is enough for a false answer, and that 0.6 plus 0.3 satisfies 0.9. A further case should build the Euler variant and expect all three totals to be 0 and a minimum of 0.9 to be refused.

@@ -1,8 +1,10 @@
 /*
  * Loads eigenmode results from a ResultsAdapter and divides each mode's participating mass by the
  * total mass in each direction. For each direction it then records the period of the mode with the
- * largest share. The first constructor builds its own adapter; for EULER it takes the results
- * directly, with no normalisation, and the critical periods stay 0. The second constructor uses
+ * largest share. It also sums the shares of the listed modes per direction, so that a caller can
+ * check how much of the total mass they capture. The first constructor builds its own adapter; for
+ * EULER it takes the results directly, with no normalisation, and the critical periods and the
+ * summed shares stay 0. The second constructor uses
  * the given adapter only when the instant data file exists; otherwise the results are not current
  * and the list stays null.
  */
@@ -41,6 +43,13 @@
 		private double m_tyy = 0;
 		private double m_tzz = 0;
 
+		private double m_sumx = 0;
+		private double m_sumy = 0;
+		private double m_sumz = 0;
+
+		// Absorbs rounding in the summed shares: 0.6 + 0.3 is slightly below 0.9 as a double.
+		private const double SHARE_TOLERANCE = 1e-9;
+
 		public EigenModesModelFacade(Static_Analysis.FVI_TYP tp, bool all = false)
 		{
 			m_all = all;
@@ -114,6 +123,10 @@
 		{
 			genList = new List<Instant_EigenResult>();
 
+			m_sumx = 0;
+			m_sumy = 0;
+			m_sumz = 0;
+
 			double massX = resAdapter.TotalMass_X;
 			double massY = resAdapter.TotalMass_Y;
 			double massZ = resAdapter.TotalMass_Z;
@@ -130,6 +143,10 @@
 				item.PercentageX /= massX;
 				item.PercentageY /= massY;
 				item.PercentageZ /= massZ;
+
+				m_sumx += item.PercentageX;
+				m_sumy += item.PercentageY;
+				m_sumz += item.PercentageZ;
 			}
 		}
 
@@ -158,6 +175,47 @@
 		public double Tcrit_zz
 		{
 			get{ return m_tzz;}
+		}
+
+		/// <summary>
+		/// Part of the total X mass captured by the listed modes together, as a fraction.
+		/// Example: shares of 0.6 and 0.2 give 0.8. Stays 0 for EULER.
+		/// </summary>
+		public double MassShare_xx
+		{
+			get
+			{
+				return m_sumx;
+			}
+		}
+
+		/// <summary>Same as MassShare_xx, for the Y direction.</summary>
+		public double MassShare_yy
+		{
+			get
+			{
+				return m_sumy;
+			}
+		}
+
+		/// <summary>Same as MassShare_xx, for the Z direction.</summary>
+		public double MassShare_zz
+		{
+			get
+			{
+				return m_sumz;
+			}
+		}
+
+		/// <summary>
+		/// True when the listed modes capture at least minShare of the total mass in every
+		/// direction. minShare is a fraction above 0, for example 0.9 for 90 %.
+		/// </summary>
+		public bool CapturesMassShare(double minShare)
+		{
+			double limit = minShare - SHARE_TOLERANCE;
+
+			return m_sumx >= limit && m_sumy >= limit && m_sumz >= limit;
 		}
 	}
 }
